When the stream or connection fails, LiveMjpeg only draws a message, and only if a window has been set. Code that uses the class without a window learns nothing. Let such code be told of each failure as it happens, with the failing URL and the whole seconds since the last picture, or -1 if none has arrived. On-screen drawing must stay as it is.

The handler _mjpeg_OnError receives the url of the failed stream, and the only thing it does with the failure is draw. Under the mutex it checks _hWnd, and if that is not IntPtr.Zero it calls DisplayLastImageError; otherwise it does nothing at all. The url argument is never used. So an application that only wants pictures, with no window attached, gets no signal when the camera goes away. The program does fetch images with GetLastJpegImage and a timeout, and a timeout alone doesn't say whether the stream broke or is merely slow.

The class already pushes frames to subscribers through OnImage, so I want failures to travel the same way: a second event next to it, with its own delegate. A flag to poll would be the other option, but it would need clearing on the next good frame, and a short failure between two polls would go unseen. An event has neither problem, and code that doesn't subscribe keeps exactly what it has now.

The url alone says little about how serious the failure is, so I also pass the age of the last picture. The timestamp _dtLastFrameUtc can't be used blindly, because it probably has a starting value before any frame exists; I therefore test _lastMjpegBitmap and report -1 while it is null. Whole seconds in an int are precise enough and cannot realistically overflow. If the system clock is set back, the difference could turn negative and be mistaken for "no frame", so it is floored at 0. I read both fields inside the mutex, before the drawing, so time spent painting is not counted.

Take an instance with no window whose last frame came 12.4 seconds before the failure. Today the handler takes the mutex, finds _hWnd at zero, releases it, and nobody is told. With the event, a subscriber receives the url and 12. If the very first connection fails, it receives the url and -1. With a window set, the same drawing call runs with the same arguments, and the event follows it, even when the drawing throws, since the catch swallows that error.

The event has to be raised after ReleaseMutex, so a subscriber that waits on another thread using this class doesn't block it. It runs on the reader thread, which means a subscriber must not call Dispose from inside it: that would probably wait for the very thread it is running on, so the comment on the event warns about it. I leave subscriber exceptions uncaught, because swallowing them would hide faults in the caller's code. A test should pin down that the event fires without a window, that -1 comes before any frame, that a non-negative age comes after one, and that having no subscriber is harmless.

@@ -95,11 +95,18 @@
         }
         /// <summary>
         /// Runs on the reader thread after a failed connection or stream. When a window is set, it
-        /// redraws the last frame with the error text over it and ignores any drawing error.
+        /// redraws the last frame with the error text over it and ignores any drawing error. With
+        /// or without a window, it then raises OnStreamError.
         /// </summary>
         private void _mjpeg_OnError(string url)
         {
-            _mutex.WaitOne();
+            int secSinceLastFrame = -1;
+
+            _mutex.WaitOne();
+            // Measured before drawing. Never below 0 once a frame exists, even if the system clock
+            // was set back, so that -1 only means that no frame has arrived.
+            if (_lastMjpegBitmap != null)
+                secSinceLastFrame = Math.Max(0, (int)DateTime.UtcNow.Subtract(_dtLastFrameUtc).TotalSeconds);
             try
             {
                 if( _hWnd != IntPtr.Zero )
@@ -109,6 +116,9 @@
             {
             }
             _mutex.ReleaseMutex();
+            // Raised after the mutex is released, so subscribers do not hold up other callers.
+            OnStreamErrorEventHandler handler = OnStreamError;
+            if (handler != null) handler(url, secSinceLastFrame);
         }
 
         private void _mjpeg_NewFrame(Mjpeg.JpegData e)
@@ -169,6 +179,15 @@
 
         public delegate void OnImageEventHandler(Bitmap image, byte[] jpeg);
         public event OnImageEventHandler OnImage;
+
+        public delegate void OnStreamErrorEventHandler(string url, int secSinceLastFrame);
+        /// <summary>
+        /// Raised for every failed connection or stream, whether or not a window is set.
+        /// secSinceLastFrame is the number of whole seconds since the last frame arrived, or -1
+        /// when none has arrived yet. Runs on the reader thread, which Dispose waits for, so a
+        /// subscriber must not call Dispose from here.
+        /// </summary>
+        public event OnStreamErrorEventHandler OnStreamError;
 
         /// <summary>
         /// Average frames per second from the recorded periods. Example: periods 40, 40 and 40 ms
